Other objects have no way to react when a possessable's status changes. Two events exist, but they fire only around a possession. Becoming ready or not ready through SetReady, SetNotReady or ToggleReady changes the material silently. Outside code also cannot read the current status. Anything else that should follow these states, such as a sound, a UI marker or a door, has to poll or copy the logic.

Designers should be able to hook up, in the inspector, a response to every status change that receives both the old and the new status. They should also be able to have the starting status announced once. Code should be able to read the current status.

Today every status change goes through UpdateStatus. It compares curStatus with the requested status and, when they differ, stores the new value and calls UpdateMaterials. That is the only effect of a change. The serialized UnityEvents, prePossessionEvent and postPossessionEvent, fire only inside Possess. So scene logic can hear about a possession, but it cannot hear about an object toggling between kPossessable and kPossessableReady.

Because curStatus is private and has no accessor, a listener that does get called has no way to ask what state the object is now in.

The material swap already serves as a one-way notification to the renderers. The natural gap to fill is a general notification from the same place. UpdateStatus is the single funnel, and it already filters out no-op changes. If I raise an event there, every path is covered at once: Possess for both the new and the previous object, SetReady, SetNotReady and ToggleReady. It also fires only when something really changed. I considered adding events to each public method separately, next to the existing pre and post events. That would duplicate the funnel. It would also miss the previous object's change inside Possess, unless I repeated it there as well.

The event should carry both the previous and the new status. A listener that cares about leaving kPossessed, for example, needs the old value. One that cares about arriving at kPossessableReady needs the new one. Unity can only serialize a generic UnityEvent in the inspector through a concrete subclass. So I declare a small serializable class deriving from UnityEvent<PossessionStatus, PossessionStatus> at the top of the file. It reuses the UnityEngine.Events import that is already there. I give the field an initializer, so an object built at runtime rather than loaded from a scene still has a usable event. I also guard the invoke against null, in case something clears it.

Ordering inside UpdateStatus matters. I invoke the event after curStatus is assigned and after UpdateMaterials runs. A listener that reads the new public Status property, or looks at the renderers, then sees a consistent object. If the event fired between the two, a listener querying Status would see the new value while the materials still showed the old one.

In Possess, the sequence for a ready object becomes the following. The new object switches to kPossessed and fires its status event. Then prePossessionEvent runs. Then the previous object moves to its postPossessionStatus and fires its own status event if that status differs from its current one. Finally postPossessionEvent runs. The existing comments describe only the pre-possession event and the release. I rewrite them so they state where the status events fall, since a designer mixing both kinds of hook will care about that order.

Take an example with the default postPossessionStatus of kPossessableReady, where first is possessed and third is ready. Today third.Possess(first) returns true, changes two materials, and runs third's pre event and first's post event. With the change, it also raises third's status event with (kPossessableReady, kPossessed). It then raises first's status event with (kPossessed, kPossessableReady). Return values and the pre and post events are untouched. If a designer set first's postPossessionStatus to kPossessed, UpdateStatus sees no change, so first's status event does not fire. That matches how the materials are left alone in that case today.

A second example: third is kPossessable and ToggleReady is called. Today only the material moves to possessableReadyMat. Now listeners receive (kPossessable, kPossessableReady). A second call sends (kPossessableReady, kPossessable). SetNotReady on a possessed object still returns false. It never reaches UpdateStatus, so no event fires, which is the right outcome for a refused request.

Startup needs a decision. Awake calls UpdateMaterials directly, not UpdateStatus, so the inspector status is applied without any notification. I keep Awake exactly as it is. Firing from Awake would be unreliable, because listeners on other objects may not have run their own Awake yet. Instead I add an opt-in boolean, off by default, and a Start method. When the option is on, Start raises the event once with the inspector status as both arguments. By the time any Start runs, all Awakes in the scene are done. Passing the same status twice lets listeners recognise the initial announcement, since a real change never has equal arguments. Off by default means existing scenes behave exactly as before.

The read-only Status property simply returns curStatus. It has no setter, so every change still goes through the existing methods and their rules. Code that wants the initial state without the startup option can read it directly.

Nothing that callers use changes shape. Possess, SetReady, SetNotReady and ToggleReady keep their signatures, return values and refusal conditions. The Debug.Log text in Possess stays the same. The PossessionController call that checks Possess's result still compiles and behaves the same. Scenes built in code with the four named materials still get the same material assignments. The existing tests of true and false results and toggles keep passing, because the only addition on those paths is an event invocation that has no listeners by default.

One edge to note: a listener could call back into the same possessable, for instance calling ToggleReady from inside the handler. The field is already assigned before the invoke, so the nested call sees the correct current status, and its own UpdateStatus fires a nested event. That is reentrant but coherent. I won't try to block it.

A test should pin down four things. A ToggleReady round trip raises exactly two events with the expected argument pairs. A refused SetReady or SetNotReady raises none. A successful Possess raises one event on each object, in the order new object then previous object, with the pre-possession hook between them. With the startup option enabled, one event with equal arguments arrives after Start, and with it disabled, none does.

I also extend the ToggleReady summary to mention that toggles notify listeners, since that is the method most likely to be wired to input and then to feedback.

@@ -1,5 +1,11 @@
 using UnityEngine;
 using UnityEngine.Events;
+
+/// <summary>
+/// Event raised when a possessable's status changes, passing the previous status and then the new one.
+/// </summary>
+[System.Serializable]
+public class PossessionStatusChangedEvent : UnityEvent<PossessionStatus, PossessionStatus> { }
 
 /// <summary>
 /// An object the player can take control of, with a status that picks the material shown on its
@@ -8,6 +14,14 @@
 public class Possessable : MonoBehaviour 
 {
     [SerializeField] private PossessionStatus curStatus;
+
+    /// <summary>
+    /// The current possession status of this possessable. Changes only through the methods below.
+    /// </summary>
+    public PossessionStatus Status
+    {
+        get { return curStatus; }
+    }
 
     [Header("Pre-Possession")]
     [SerializeField] private UnityEvent prePossessionEvent;
@@ -23,10 +37,27 @@
     [Header("Post-Possession")]
     [SerializeField] private PossessionStatus postPossessionStatus = PossessionStatus.kPossessableReady;
 
+    [Header("Status Events")]
+    [Tooltip("Invoked with the previous and the new status whenever the status actually changes")]
+    [SerializeField] private PossessionStatusChangedEvent statusChangedEvent = new PossessionStatusChangedEvent();
+    [Tooltip("Whether the status changed event fires once at startup, with the inspector status as both arguments")]
+    [SerializeField] private bool notifyInitialStatus = false;
+
     private void Awake()
     {
         // The inspector status is applied at startup so the material matches it before any change.
+        // No event fires here, since listeners on other objects may not be awake yet.
         UpdateMaterials(curStatus);
+    }
+
+    private void Start()
+    {
+        // Every object has run Awake by now, so listeners can receive the initial status. Equal
+        // arguments mark this as the startup announcement rather than a real change.
+        if (notifyInitialStatus && statusChangedEvent != null)
+        {
+            statusChangedEvent.Invoke(curStatus, curStatus);
+        }
     }
 
     /// <summary>
@@ -40,12 +71,14 @@
         // as they were.
         if (curStatus == PossessionStatus.kPossessableReady)
         {
+            // The new object's status changed event fires first, then its pre-possession event,
+            // both before the previous object is released.
             UpdateStatus(PossessionStatus.kPossessed);
-            // The new object's pre-possession event runs before the previous object is released.
             prePossessionEvent.Invoke();
 
             // The previous object drops to its own post-possession status, ready again by default,
-            // so control can switch back to it.
+            // so control can switch back to it. Its status changed event fires only if that status
+            // differs from its current one, and always before its post-possession event.
             priorPossessable.UpdateStatus(priorPossessable.postPossessionStatus);
             priorPossessable.postPossessionEvent.Invoke();
 
@@ -90,7 +123,7 @@
     }
 
     /// <summary>
-    /// Toggles between the possessable states if possible
+    /// Toggles between the possessable states if possible. Each toggle notifies status changed listeners.
     /// </summary>
     public void ToggleReady()
     {
@@ -107,11 +140,19 @@
 
     private void UpdateStatus(PossessionStatus newStatus)
     {
-        // Materials are swapped only when the status actually changes.
+        // Materials are swapped and listeners notified only when the status actually changes.
         if (curStatus != newStatus)
         {
+            PossessionStatus oldStatus = curStatus;
             curStatus = newStatus;
             UpdateMaterials(newStatus);
+
+            // Listeners run after the status and materials are applied, so they see a consistent
+            // object.
+            if (statusChangedEvent != null)
+            {
+                statusChangedEvent.Invoke(oldStatus, newStatus);
+            }
         }   
     }
 
